The count-up on the job results screen always runs at the same speed: each job label counts for one second, the totals beside it for half a second, and there is a one-second pause before the XP count. Designers cannot tune this pacing without changing code. Make these timings adjustable per menu in the Inspector. The current pacing should stay the default, and settings that make no sense should not break the sequence.

In CalculateRewards the pacing is fixed in the coroutine itself. `TransactionTime` is set to 1f and passed to every job-label count. Each total count beside it (TotalCashText, CurrProgressInTargetXPLevelText) is given a literal 0.5f. A `WaitForSecondsRealtime(1)` sits between the cash steps and the XP steps. Making the results screen faster or slower means editing six numbers in code. The bonus path in AddBonusCashAndXP has its own fixed 2 s counts and 2.5 s waits. I leave those alone: that sequence is timed around its WaitForSeconds gaps, and tuning it is a separate matter.

I'll add three serialized floats next to the other menu state: `rewardCountDuration` (1f), `totalCountDuration` (0.5f) and `pauseBeforeXPCount` (1f). Their defaults are the current literals. Unity falls back to field initializers for data a scene hasn't stored yet, so existing menus keep today's pacing. I considered putting a single speed multiplier on AlternateTimeScavel instead. But that value comes from the game manager and probably drives other timing as well, and the steps in ShowCashReward and ShowXPReward both wait and decrement by the same 0.01 × AlternateTimeScavel, so it doesn't really change duration anyway. Separate per-menu durations say what designers actually want to set.

The totals need one constraint. Every step does `StartCoroutine` for the total, then `yield return` on the job label, then waits on `DoingRewardWorks`. That flag is shared between the coroutines, and whichever counter finishes first clears it. If the total ran longer than the job label, the label's count would clear the flag while the total was still counting TotalCashText. The next step would then start a second counter on the same text. So the total duration is clamped to between 0 and the job duration. With the defaults that changes nothing, since 0.5 is already below 1. Negative inputs are clamped to 0 as well. With a negative time, ShowCashReward skips both its `time == 0` branch and its loop and only writes the target. A zero duration is valid: the counters are documented to jump straight to the target. In ShowXPReward the end-of-count check still catches a level end point and restarts with the remaining time of 0, so levelling up still works when the counts are instant.

Two examples. With the defaults (1, 0.5, 1) each job label counts for 1 s and the totals for 0.5 s, as today. With `rewardCountDuration` = 2 and `totalCountDuration` = 3, the current code ignores both and still runs 1 s and 0.5 s. The new code counts each label for 2 s and clamps the totals to 2 s, so no step can overlap the next. The last XP step still gives its parking label 0f, as it does now. The job label shows the parking XP outright while the progress total counts.

A test should pin down that the defaults reproduce the present timings. It should also check that a total longer than the job duration is clamped to it, and that zero or negative values leave every label at its final value. The level brackets the tests already check must still be reached when the counts are instant.

@@ -27,6 +27,11 @@
     [SerializeField] private Image PlayerXPBar;
     bool DoingRewardWorks = false;
     bool SettingUpNxtXPLevel = false;
+    // Result count-up pacing in real-time seconds, set per menu in the Inspector. The totals count
+    // beside each job label and are kept no longer than it, so a step ends when its label does.
+    [SerializeField] private float rewardCountDuration = 1f;
+    [SerializeField] private float totalCountDuration = 0.5f;
+    [SerializeField] private float pauseBeforeXPCount = 1f;
     [SerializeField] private Button GetBonusCashXPButton,continueToCustomizationSceneButton;
     [SerializeField] GameObject BonusCashXPMenu;
     [SerializeField] Text BonusCashText, BonusXPText;
@@ -97,26 +102,28 @@
         yield return null;
         // Arms the level-up check in ShowXPReward.
         SettingUpNxtXPLevel = true;
-        float TransactionTime = 1f;
+        float TransactionTime = Mathf.Max(0f, rewardCountDuration);
+        // A total outlasting its job label would clear DoingRewardWorks late and overlap the next step.
+        float TotalTime = Mathf.Clamp(totalCountDuration, 0f, TransactionTime);
         //CALCULATING TOTAL CASH
-        StartCoroutine(ShowCashReward(CurrTotalCash, CurrTotalCash+CurrJobCash, TotalCashText,0.5f));
+        StartCoroutine(ShowCashReward(CurrTotalCash, CurrTotalCash+CurrJobCash, TotalCashText,TotalTime));
         yield return ShowCashReward(0, CurrJobCash, CurrJobCashText,TransactionTime);
         while (DoingRewardWorks) yield return null;
 
         //CALCULATING PARKING REWARD CASH
-        StartCoroutine(ShowCashReward(CurrTotalCash + CurrJobCash, CurrTotalCash + CurrJobCash + CurrJobPerfectParkingsCount * PerfectParkingRewardXPForEachTask, TotalCashText, 0.5f));
+        StartCoroutine(ShowCashReward(CurrTotalCash + CurrJobCash, CurrTotalCash + CurrJobCash + CurrJobPerfectParkingsCount * PerfectParkingRewardXPForEachTask, TotalCashText, TotalTime));
         yield return ShowCashReward(0,CurrJobPerfectParkingsCount * PerfectParkingRewardXPForEachTask,CurrJobParkingRewardXPText, TransactionTime);
         while (DoingRewardWorks) yield return null;
 
         //CALCULATING TOTAL XP
         SetNextXpLevel();
-        yield return new WaitForSecondsRealtime(1);
-        StartCoroutine(ShowXPReward(CurrTotalXP, CurrTotalXP + CurrJobXP, CurrProgressInTargetXPLevelText, true,0.5f));
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, pauseBeforeXPCount));
+        StartCoroutine(ShowXPReward(CurrTotalXP, CurrTotalXP + CurrJobXP, CurrProgressInTargetXPLevelText, true,TotalTime));
         yield return ShowXPReward(0, CurrJobXP, CurrJobXPText, false, TransactionTime);
         while (DoingRewardWorks) yield return null;
 
         //CALCULATING XP ADD UP BY PARKING PERFECTLY
-        StartCoroutine(ShowXPReward(CurrTotalXP + CurrJobXP, CurrTotalXP + CurrJobXP + CurrJobPerfectParkingsCount * PerfectParkingRewardXPForEachTask, CurrProgressInTargetXPLevelText, false, 0.5f));
+        StartCoroutine(ShowXPReward(CurrTotalXP + CurrJobXP, CurrTotalXP + CurrJobXP + CurrJobPerfectParkingsCount * PerfectParkingRewardXPForEachTask, CurrProgressInTargetXPLevelText, false, TotalTime));
         yield return ShowXPReward(0, CurrJobPerfectParkingsCount* PerfectParkingRewardXPForEachTask, CurrJobParkingRewardXPText, false,0f);
         while (DoingRewardWorks) yield return null;
     }
